When a note has more than 20 duplicates, the DANFE prints only the first 20 and silently drops the rest. Nothing on the printed invoice shows that installments are missing. Both the portrait and landscape layouts should say how many duplicates were left out, so readers do not take the list as complete.

The duplicate block places entries only while ndup is 20 or less, and ndup advances only when an entry is placed. After either loop, ndup - 1 is therefore the number of duplicates actually written. Each "x de N" label uses cobr.dup.Length as N, so with 25 duplicates the reader sees "1 de 25" through "20 de 25" and then nothing. Entries 21 to 25 vanish, and the print never says they were cut. That is a real gap on a fiscal document, where the installment schedule matters to the recipient.

I want to keep the 20-entry cap, because it presumably exists for the report's fixed box, and only add a short closing mark. The count already comes from cobr.dup.Length - (ndup - 1), so no new counter is needed. In portrait, the mark goes into conbranca1 as one extra line. After 20 placed entries ndup is 21, which is odd, so the first column is where the next entry would have gone anyway. The other columns stay one line shorter, and since the mark is the last line nothing below it is misaligned. In landscape, the mark is appended to the running text with the same " - " separator the loop already uses between entries. I write it in both layouts right after the loop, because each layout builds its own text. A tpImp outside Item0 and Item1 still leaves every column empty, as it does today.

Edge cases follow from the guard ndup - 1 < dup.Length. Twenty or fewer duplicates give no mark, and an empty dup array gives none either, since 0 < 0 is false. No column names change, so report bindings on ndVenc and the rest keep working. A test should check 20 duplicates (no mark) against 21 (mark reporting 1) in both layouts.

Example with 25 duplicates in portrait: today conbranca1 ends with "19 de 25\n". It will now end with "19 de 25\n+ 5 não exibida(s)\n". In landscape, the line ends with the 20th entry's " Valor: …". It will now end with " - Parcelas não exibidas: 5". With 3 duplicates, both layouts produce exactly what they produce now.

@@ -272,6 +272,12 @@
 									}
 								}
 
+								// When more duplicates exist than were placed, a closing line in
+								// the first column says how many were left out, so the print does
+								// not suggest that the list is complete.
+								if (ndup - 1 < NFeProc.NFe.infNFe.cobr.dup.Length)
+									conbranca1 += "+ " + (NFeProc.NFe.infNFe.cobr.dup.Length - (ndup - 1)) + " não exibida(s)\n";
+
 								// The position labels are stored in ndVenc, the duplicate numbers
 								// in nDup, the due dates in dVenc and the amounts in Valores, with
 								// the same layout for the second column. Any report binding must
@@ -308,6 +314,11 @@
 										conbranca1 += "Parcelas:  " + (ndup++) + " de " + NFeProc.NFe.infNFe.cobr.dup.Length + "  Dup: " + item.nDup + " - " + (item.dVencSpecified ? " Venc: " + Conversao.DateTimeToString(item.dVenc) : "") + " Valor: " + (String.Format("{0:N2}", Conversao.StringToDouble(item.vDup)));
 									}
 								}
+
+								// Duplicates beyond the 20-entry cap are counted at the end of the
+								// running line instead of disappearing silently.
+								if (ndup - 1 < NFeProc.NFe.infNFe.cobr.dup.Length)
+									conbranca1 += " - Parcelas não exibidas: " + (NFeProc.NFe.infNFe.cobr.dup.Length - (ndup - 1));
 
 								drv["ndVenc"] = conbranca1;
 								#endregion
